The boid controller repeats the same arithmetic in several places. The random yaw offset, up to half the noise in radians and converted to degrees, is written out in full both at start-up and in every movement step. The edge wrap spells out four nearly identical branches, one per side of the tank, and each rebuilds the whole position vector. A change to the noise rule or the wrap rule therefore has to be made in several places that can drift apart. Each rule should be expressed once, and the boid must behave exactly as it does today.

Two pieces of the boid's motion rule are duplicated. The yaw noise expression, `Mathf.Rad2Deg * Random.Range(-ResetButton.Noise / 2, ResetButton.Noise / 2)`, appears character for character in `DefaultData`, where it sets the starting heading, and in `Vicsek`, where it perturbs the averaged heading every frame. The two uses mean the same thing: one draw of uniform noise within ±Noise/2 radians, returned in degrees. If someone changes the distribution in one place, the start-up jitter and the per-frame jitter quietly diverge.

`DragonQuestWorld` holds four `if` blocks that differ only in axis and sign. Each compares one coordinate with `ResetButton.tankSize`, shifts it by `2 * ResetButton.tankSize`, and writes back a fresh `Vector3` with y forced to `0f`. The x pair and the z pair follow the same rule, so the method is about four times longer than the idea behind it.

For the noise I add a small private method that makes the draw and returns degrees. Both call sites then read `new Vector3(0, NoiseYaw(), 0)`. Each call still makes exactly one `Random.Range` draw with the same bounds, in the same order as before, so a seeded run produces the same sequence.

For the wrap I add a per-axis helper that takes the coordinate by `ref`, shifts it by one period if it lies outside -tankSize..tankSize, and reports whether it did. `DragonQuestWorld` reads x and z, wraps each, and writes the position back once, only if something wrapped. I prefer this to a modulo-based wrap. The current code shifts by exactly one period, and a modulo would change the result for a boid that jumps more than one period in a frame, or for a negative or zero tankSize. The explicit two comparisons keep the `>` and `<` boundaries exactly as they are.

The helper returns after the first shift, while the current code goes on to test `< -tankSize` after shifting down. That second test can never succeed. After `x > t` and `x - 2t`, the result is below `-t` only if `x < t`, which contradicts the first test. The same holds in the other direction. So the early return is equivalent. To combine the two axes I use the non-short-circuit `|`, so z is always examined even when x has already wrapped. A `||` would skip the z wrap and be a real bug.

The y handling needs care. Today y becomes 0 only inside a branch that fires, so a boid that stays inside the tank keeps its y. The new code writes `new Vector3(x, 0f, z)` only when `wrapped` is true, which keeps this. I track the wrap with the boolean rather than comparing old and new coordinates. With tankSize 0 a shift leaves the value unchanged, but the current code would still zero y. When both axes wrap, the current code assigns `rect.position` twice. The new code assigns once with both wrapped values. The final world position is the same, apart from probably negligible rounding if the transform is parented and the intermediate write is converted through local space.

A worked example with tankSize 2.5 and a boid at (2.6, 0.3, -2.7). At present, the x branch gives about (-2.4, 0, -2.7), then the z branch gives about (-2.4, 0, 2.3). Under the new lines, x wraps to about -2.4 and z to about 2.3, `wrapped` is true, and the single write gives (-2.4, 0, 2.3). The subtractions are the same float operations, so the values match bit for bit. A boid at (1.0, 0.3, 2.0) triggers nothing in either version and keeps y = 0.3.

No public surface changes. The component is still created with `new GameObject(..., typeof(BoidController_Coroutine))` and initialises in `Start` as before, and the new helpers are private. A test should pin down three cases: a position past one x edge and one z edge at once wraps both axes and zeroes y; a position exactly at `tankSize` does not wrap, because the comparison is strict; and an interior position keeps its y. A seeded `Random.InitState` check could also confirm that the starting yaw and the first-frame yaw are unchanged.

@@ -52,7 +52,7 @@
 
         // Random starting yaw of up to half the noise in radians, converted to degrees; Noise 0.1
         // gives at most about ±2.9°.
-        rect.localEulerAngles = StoreRotation + new Vector3(0, Mathf.Rad2Deg * Random.Range(-ResetButton.Noise / 2, ResetButton.Noise / 2), 0);
+        rect.localEulerAngles = StoreRotation + new Vector3(0, NoiseYaw(), 0);
     }
     private void Vicsek()
     {
@@ -60,7 +60,14 @@
         // previous heading, because the new one is set after it.
         rect.position += transform.forward * ResetButton.Speed * Time.deltaTime;
         //移動平均
-        rect.localEulerAngles = AverageRotation + new Vector3(0, Mathf.Rad2Deg * Random.Range(-ResetButton.Noise / 2, ResetButton.Noise / 2), 0);
+        rect.localEulerAngles = AverageRotation + new Vector3(0, NoiseYaw(), 0);
+    }
+    /// <summary>
+    /// One random yaw offset, uniform within ±Noise/2 radians, returned in degrees.
+    /// </summary>
+    private float NoiseYaw()
+    {
+        return Mathf.Rad2Deg * Random.Range(-ResetButton.Noise / 2, ResetButton.Noise / 2);
     }
     private void CheckDistance()
     {
@@ -211,23 +218,33 @@
     /// </summary>
     private void DragonQuestWorld()
     {
-        if (rect.position.x > ResetButton.tankSize)
-        {
-            rect.position = new Vector3(rect.position.x - (2 * ResetButton.tankSize), 0f, rect.position.z);
-        }
-        if (rect.position.x < -ResetButton.tankSize)
-        {
-            rect.position = new Vector3(rect.position.x + (2 * ResetButton.tankSize), 0f, rect.position.z);
-        }
-
-        if (rect.position.z > ResetButton.tankSize)
-        {
-            rect.position = new Vector3(rect.position.x, 0f, rect.position.z - (2 * ResetButton.tankSize));
-        }
-        if (rect.position.z < -ResetButton.tankSize)
-        {
-            rect.position = new Vector3(rect.position.x, 0f, rect.position.z + (2 * ResetButton.tankSize));
-        }
+        float x = rect.position.x;
+        float z = rect.position.z;
+        // Non-short-circuit | so z is checked even when x has wrapped.
+        bool wrapped = WrapAxis(ref x) | WrapAxis(ref z);
+        if (wrapped)
+        {
+            rect.position = new Vector3(x, 0f, z);
+        }
+    }
+
+    /// <summary>
+    /// Shifts one coordinate by one period if it lies outside -tankSize..tankSize and reports
+    /// whether it did; after shifting off one side it cannot be past the other.
+    /// </summary>
+    private bool WrapAxis(ref float value)
+    {
+        if (value > ResetButton.tankSize)
+        {
+            value -= 2 * ResetButton.tankSize;
+            return true;
+        }
+        if (value < -ResetButton.tankSize)
+        {
+            value += 2 * ResetButton.tankSize;
+            return true;
+        }
+        return false;
     }
 
 }
